Placing several devices from one loop is slow. After a device is added, nothing in the list is selected and the Add button turns off. The user has to click the next row before pressing Add, Enter or Space again, and focus stays on the button. Hosts need an opt-in that selects the neighbouring row right after an add and keeps the keyboard on the list, so devices can be placed one after another. Separately, when the last row is placed the list should become disabled, as it already is when a loop loads with nothing to place.

Today btAdd_Click finds the row whose settings object is the current selection, removes it from mDevices and then sets Selected to null. Clearing the grid selection fires gDevices_SelectionChanged, and that sets btAdd.IsEnabled to false because Selected is now null. After every placement the control is left with no selection and a disabled Add button. The header comment says the same thing: the chosen device is dropped from the list and both elements are animated, and nothing more happens.

That works for a single device. It is awkward for the most common job, which is fitting out a floor with many detectors from the same loop. The keyboard path in gDevices_KeyDown suggests the grid is meant to be driven by Enter and Space. After one add, though, there is no selected row to act on, and focus has probably moved to the button if the user clicked it. Each further device costs an extra click.

I want an opt-in switch on the control, SelectNextAfterAdd, backed by a private field that defaults to false. Existing hosts then see exactly today's behaviour. I am making it an option rather than the new default because some hosts may rely on the empty selection to show that a placement finished. A plain bool property fits the control's other public properties, Panel, Loop and Selected, and needs no XAML.

The alternative the code points to is reusing cboLoop_SelectionChanged, which already preselects the first row. Calling it after an add would rebuild the whole list from DeviceCache and jump back to row 0. That throws away the user's place in a long loop and rebuilds every PanelDeviceItem for no reason. The better choice is the row that slides into the removed position, which keeps the user moving down the list.

To do that, btAdd_Click has to remember the index before it removes the row. I split the existing one-liner. It still looks the row up with FirstOrDefault by reference to Selected, then takes its IndexOf in mDevices, then removes it, then clears Selected as before. The clearing stays, so the non-option path is unchanged up to the animations. At the end, after newDevice.AnimateToSub, the new branch runs. If mDevices is empty, the grid gets IsEnabled false, which matches what cboLoop_SelectionChanged does for an empty loop. Otherwise, when the option is set, a helper selects the neighbour.

The helper clamps the remembered index to the new count. It uses System.Math.Min with the full name, because the file has no using for System and I would rather not add one just for this. A missing row gives -1 from IndexOf, and in that case the helper falls back to index 0. It assigns through the Selected setter, which matches by IsSameID, so the existing selection logic stays in one place. That assignment fires gDevices_SelectionChanged, which turns the Add button back on. The helper then scrolls the row into view and moves focus to gDevices, so Enter or Space acts on the new row at once. Scrolling and focusing only happen when the grid really has a selected item.

Take a loop listing addresses 3, 7 and 12, with 7 selected at index 1. Under the present lines, adding 7 leaves 3 and 12, nothing selected and Add disabled. With the option on, 12 moves to index 1, min(1, 1) is 1, and 12 is selected with Add enabled. Adding 12 next removes index 1 from a two-row list, so min(1, 0) gives 0 and address 3 is selected. Adding 3 empties the list and the grid is disabled. With the option off, the first two adds behave as today, and only the last step differs, because the grid becomes disabled.

That last point is the one visible change for hosts that do not opt in. Today an emptied grid stays enabled with no rows until the loop is reloaded. Disabling it brings the add path in line with loading. When the panel or loop changes later, cboLoop_SelectionChanged sets IsEnabled from the fresh list, so a disabled grid recovers on its own. The double-click and key handlers both go through btAdd_Click, so they get the new selection with no changes of their own.

The file header needs one more sentence, because it describes the add flow and would otherwise leave out the option. I also put a short summary on the new property that says what it does and that it is off by default. Nothing in the panel or loop handling, the DeviceCache marking, the AllocatedEntry construction or the animation timing changes. The new code only reads mDevices after the DeviceCache marking and the AllocatedEntry construction have finished.

A test should pin down several cases. With the option off, the selection must be null after an add and Add must be disabled, exactly as now. With the option on, the row at the removed index must be selected after an add in the middle. After removing the last row of several, the new last row must be selected. When the only row is placed, the grid must be disabled and nothing selected, whatever the option is set to. It is also worth checking that a panel entry, cached under loop 0 and address 0 and listed first, is followed by selection of the first loop device after it is placed.

@@ -4,7 +4,9 @@
  * floor element. LoadFor or LoadRefresh fills the panel combo box, a panel change refills the loop
  * combo box, and a loop change rebuilds the device grid from the parent's DeviceCache. Adding
  * works by button, double-click, Enter or Space: it creates a floor device, marks its cache entry
- * in use, drops it from the list and animates both elements.
+ * in use, drops it from the list and animates both elements. With SelectNextAfterAdd set, the row
+ * that takes the added one's place is selected and focused, so devices can be placed in turn; a
+ * list emptied by adding is disabled as after loading.
  */
 using Lorletor.Utils.XML;
 using Lorletor.WPF.Gfx;
@@ -24,6 +26,7 @@
 		UCFloorViewElement						mViewElement		= null;
 		bool									mLoaded				= false;
 		ObservableCollection<PanelDeviceItem>	mDevices			= new ObservableCollection<PanelDeviceItem>();
+		bool									mSelectNextAfterAdd	= false;
 
 		#region Properties
 
@@ -56,6 +59,17 @@
 				// reload can be found again; with no match the grid selection becomes null.
 				gDevices.SelectedItem = mDevices.FirstOrDefault(r => r.Settings.Settings.IsSameID(value));
 			}
+		}
+
+		/// <summary>
+		/// When set, adding a device selects the row that moves into its place (or the new last
+		/// row) and focuses the grid, so several devices can be placed one after another. Off by
+		/// default, which leaves nothing selected after an add.
+		/// </summary>
+		public bool SelectNextAfterAdd
+		{
+			get { return mSelectNextAfterAdd; }
+			set { mSelectNextAfterAdd = value; }
 		}
 
 		#endregion Properties
@@ -217,7 +231,10 @@
 			}
 
 			// The row is found by reference to the selected settings object.
-			mDevices.Remove(mDevices.FirstOrDefault(r => r.Settings.Settings == Selected));
+			// Its index is kept so the neighbouring row can be selected afterwards.
+			PanelDeviceItem addedItem		= mDevices.FirstOrDefault(r => r.Settings.Settings == Selected);
+			int addedIndex					= mDevices.IndexOf(addedItem);
+			mDevices.Remove(addedItem);
 			Selected						= null;
 
 			// The current primary element animates back to its primary state while the new device
@@ -226,6 +243,26 @@
 			if ( oldViewElem != null )	oldViewElem.AnimateToPrimary(0.0d, 0.25d);
 
 			newDevice.AnimateToSub(0.0d, 0.25d);
+
+			// An emptied list is disabled as after loading; otherwise the option decides whether
+			// the neighbouring row is selected for the next add.
+			if ( mDevices.Count == 0 )				gDevices.IsEnabled	= false;
+			else if ( mSelectNextAfterAdd )		xSelectAfterRemoval(addedIndex);
+		}
+
+		private void xSelectAfterRemoval(int removedIndex)
+		{
+			// The row that moved into the removed position is taken, or the last row when the
+			// removed one was at the end; an unknown position falls back to the first row.
+			int index		= ( removedIndex < 0 ) ? 0 : System.Math.Min(removedIndex, mDevices.Count - 1);
+			Selected		= mDevices[index].Settings.Settings;
+
+			// Keeps the new row visible and the keyboard on the grid, so Enter or Space adds it.
+			if ( gDevices.SelectedItem != null )
+			{
+				gDevices.ScrollIntoView(gDevices.SelectedItem);
+				gDevices.Focus();
+			}
 		}
 
 		private void gDevices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
